When the upload of the SYTAREX PDF fails, the finished report never reaches the app's PDF folder, and the user is told nothing: the page just stays open. The only option is to start again and have the whole report rebuilt.

A failed upload should still leave the dated local copy. The user should hear that the upload failed and be able to try it again with the same PDF, or decline and stay on the page. Any other failure along the way should also be told to the user, and the log should distinguish it from an upload failure.

The present flow generates the PDF for the current year, awaits UploadToFtpServer with the generated path, and only then works out the dated name and calls File.Copy. All of that sits in a single try block. An exception from the upload therefore jumps straight to the catch, past the copy and past CloseEvent. The comment above the upload says as much. The catch writes "SYTAREX report upload failed" to the log and does nothing else, so the person at the screen sees a page that does not close and gets no reason for it.

This treats the least reliable step as a condition for the most reliable one. A network transfer can fail for reasons unrelated to the report, while the copy only needs the file that Generate has already produced. Losing the copy because the server is unreachable is the wrong trade, and so is building the report again just to repeat a transfer.

The obvious fix is to move the copy above the upload. I decide against it, because it only turns the dependency around. File.Copy overwrites the day's file, and that can fail, for instance when the earlier copy is open in a viewer that locks it. With the copy first, such a failure would stop an upload that goes through today. I keep the order instead and let the upload step report success or failure as a value. Then the copy runs whatever the upload did, and a failing copy still cannot hold the upload back.

So the upload goes through a small helper, TryUploadReport, which awaits UploadToFtpServer, returns true, and on an exception logs the existing message and returns false. After the copy, a loop runs for as long as the upload has not succeeded. It asks whether to try again, returns when the user declines, and otherwise uploads the same generated file once more. I keep passing pdfResult.FileFolderPath rather than the dated copy, since the remote name may well be derived from the path and should not change on a second attempt.

Take 5 March 2025 with the server unreachable. Under the present lines the log gets one error, SYTAREX_05-03-2025.pdf is not written, and the user sees nothing. Under the new lines the log gets the same error, SYTAREX_05-03-2025.pdf is written, and a question names that file and offers another try. If the second attempt succeeds, the loop ends, CloseEvent is raised and the flow continues as after a first-time success. If the user declines, the method returns before CloseEvent and the page stays open, now with the copy in place.

The busy indicator needs care. It is on during the upload, and a question beneath or beside a running indicator is confusing and may not be reachable. I switch it off before asking and on again before the next attempt. The title was already set to "SYTAREX PDF uploaden" before the first upload, and nothing in the loop changes it, so it still fits the retry.

The catch is now reached by everything except a failed transfer: generation, the copy, and whatever follows them. Its old log text would be wrong there, so it becomes "SYTAREX report processing failed", and the upload text moves to the helper. The catch also shows a short message. I keep that wording general on purpose, because a failed copy can follow a successful upload, and claiming that the report was not made would then be false. If both the upload and the copy fail, there are two log entries and this general message, without the retry question, because that question promises a saved file.

The method's parameters stay as they are, and the control that pushes a new SettingsSYTAREXPage is unaffected, since construction does not change. One thing still has to be checked: that UploadToFtpServer lets its failures out as exceptions rather than swallowing them. The present comment about a failed upload suggests it does. DisplayAlert also has to run on the UI thread. The awaits here do not opt out of the calling context, so that holds probably as long as the work is started from the page.

A test should pin down four cases: an upload that fails once and then succeeds raises CloseEvent exactly once and generates the report once; a declined retry leaves the dated file and raises no CloseEvent; a first-time success asks nothing; and a failing copy after a good upload logs the processing message, not the upload one. It is also worth asserting that the indicator is off whenever a message is open.

@@ -1,8 +1,9 @@
 /*
  * Builds the SYTAREX PDF for the current year, uploads it, keeps a dated copy in the app's PDF
- * folder, then raises CloseEvent and leaves the page. The page view model's busy indicator is
- * shown while this runs. RegisterAttendance separately records a member as present for today at
- * most once.
+ * folder, then raises CloseEvent and leaves the page. The copy is kept even when the upload
+ * fails, and the user can then retry the upload with the same PDF. The page view model's busy
+ * indicator is shown while this runs, except while a message is open. RegisterAttendance
+ * separately records a member as present for today at most once.
  */
 using Syncfusion.Maui.Inputs;
 using Microsoft.Maui.Storage;
@@ -35,9 +36,9 @@
 			PdfResult pdfResult = await sytarexReport.Generate(DateTime.Now.Year);
 
 			_PageViewModel.BusyIndicatorTitle = "SYTAREX PDF uploaden";
-			// The upload comes before the local copy, so a failed upload skips the copy, the close
-			// event and the navigation.
-			await UploadToFtpServer(pdfResult.FileFolderPath);
+			// A failed upload is reported as false instead of thrown, so the local copy below is
+			// made either way.
+			bool uploaded = await TryUploadReport(pdfResult.FileFolderPath);
 			var sourcePath = pdfResult.FileFolderPath;
 			var targetFolder = Engine.GetPdfPath;
 			// The date is formatted as zero-padded day-month-year. Because the copy below
@@ -46,19 +47,54 @@
 			var fullPath = System.IO.Path.Combine(targetFolder, fileName);
 			File.Copy(sourcePath, fullPath, true);
 
+			while (!uploaded)
+			{
+				// The indicator makes way for the question and returns for the next attempt.
+				_PageViewModel.BusyIndicatorIsBusy = false;
+				bool retry = await DisplayAlert(
+					"SYTAREX uploaden mislukt",
+					$"Het rapport is bewaard als {fileName}, maar het uploaden is mislukt. Wilt u het opnieuw proberen?",
+					"Opnieuw",
+					"Annuleren");
+				if (!retry)
+				{
+					// Without an upload the page stays open.
+					return;
+				}
+
+				_PageViewModel.BusyIndicatorIsBusy = true;
+				uploaded = await TryUploadReport(sourcePath);
+			}
+
 			CloseEvent?.Invoke(this, EventArgs.Empty);
 
 			await Navigation.PopAsync();
 		}
 		catch (Exception ex)
 		{
-			// Errors are only logged, and the page stays open.
-			_Log.LogError(ex, "SYTAREX report upload failed");
+			// Upload errors are handled above. Any other error is logged and shown to the user.
+			_Log.LogError(ex, "SYTAREX report processing failed");
+			_PageViewModel.BusyIndicatorIsBusy = false;
+			await DisplayAlert("SYTAREX", "Er is iets misgegaan bij het verwerken van het SYTAREX rapport.", "OK");
 		}
 		finally
 		{
 			// This runs on success and on failure, so the busy indicator is always cleared.
 			_PageViewModel.BusyIndicatorIsBusy = false;
+		}
+	}
+
+	private async Task<bool> TryUploadReport(string filePath)
+	{
+		try
+		{
+			await UploadToFtpServer(filePath);
+			return true;
+		}
+		catch (Exception ex)
+		{
+			_Log.LogError(ex, "SYTAREX report upload failed");
+			return false;
 		}
 	}
 
